The dial can only be turned by touch. With a mouse, pressing the dial sets it up for dragging, but nothing ever turns it, so the puzzle cannot be tried in the editor or on desktop. The touch drag also measures every touch against the mouse position rather than the touch's own position, and any finger that lands re-bases the drag, so a second finger can make the dial jump. Dragging should follow one pointer by its own position: the finger that is turning the dial, or the mouse when no touch is down.

Today, pressing the collider sets contms to 1 and wtextC.kilitTimer to 1, and releasing sets both back to 0. The only thing that turns the dial is a loop over Input.touches at the end of Update. With contms at 1, a touch in its Began phase saves baseAngle (the pointer's angle around the dial's screen-space centre) and basevect (the dial's current yaw). A Moved touch then sets the yaw to basevect minus the angle turned since then. The Ended branch is empty.

The first gap is plain: with a mouse there are no touches, so the loop body never runs. OnMouseDown still fires and sets contms, but the dial stays where it is. Since WTextCont only opens when wtextu.AngleUc is 1 together with the other three dials, nobody can work the lock in the editor or on desktop unless the yaw is edited by hand.

The second weakness is that the loop reads Input.mousePosition for every touch and never uses touch.position. On a phone that works only because Unity probably mirrors one touch into the simulated mouse position, so the loop reads the same point whatever touch it is handling. It also treats every touch the same. A second finger landing anywhere while the dial is held runs the Began branch again, and baseAngle and basevect are saved afresh from the mirrored point. The turn so far is folded into basevect, and the next Moved measures from a new start, so the dial can jump.

I want one drag that has a start step and a move step, fed by a screen point, and two sources for that point. The start step and the move step are the two blocks of maths already written inline. I lift them unchanged into BeginDrag and DragTo, which take the pointer as a Vector3. touch.position is a Vector2, and the implicit conversion gives z of 0, which the subtraction from WorldToScreenPoint and the Atan2 of y and x do not care about. The formula that sets localEulerAngles, with -ang+basevect in the y slot and x and z kept, stays exactly as it is, so the dial turns the same way for the same pointer motion.

For touch, I remember the fingerId of the finger that drives the dial in dragFingerId, with -1 meaning none. While contms is 1 and no finger is adopted, the first touch that is not Ended or Canceled is adopted and BeginDrag runs at its position. I do not wait for Began. Whether OnMouseDown runs before Update in the frame the finger lands depends on Unity's event order, and adopting any live touch means a press noticed a frame late still starts a drag. After that, only the adopted finger's Moved phases call DragTo, and its Ended or Canceled phase frees the slot. Other fingers are ignored.

For the mouse, the drag runs only when Input.touchCount is 0. The first Update with contms at 1 calls BeginDrag at Input.mousePosition and sets mouseDragging. Each later Update calls DragTo. I chose this over Input.GetMouseButtonDown(0) because it does not depend on that button edge and the OnMouseDown on the collider landing in the same frame. contms being 1 already means the press began on this dial.

Both states must be cleared when the press ends. OnMouseUp now also resets dragFingerId and mouseDragging. Update resets them too whenever contms is not 1, so a stale finger id cannot carry over to the next press even if the release is seen some other way. There is one edge case. If a touch ends one frame before OnMouseUp clears contms, touchCount is 0 and the mouse branch may run BeginDrag once at the last point. BeginDrag only saves angles, so the dial does not move, and the reset follows at once.

Some things stay as they are. The tick counter, the AngleUc test with its 0 to 5 and 355 to 360 bounds, the public fields contms, Angle, basevect and AngleUc, and kilitTimer are not touched. WTextCont's read of wtextu.AngleUc and the wucSc field elsewhere keep compiling and see the same values. The header comment says Update ends with "the touch drag", which stops being true, so I reword it to say the drag follows one touch by its own position, or the mouse when no touch is down. The comment in the old Began branch moves with its maths into BeginDrag.

An example with the mouse: the dial's centre is at screen (400, 300) and its yaw is 0. The user presses at (500, 300) and moves to (400, 400). Today nothing happens and the yaw stays at 0. With the new code, BeginDrag stores baseAngle 0 and basevect 0. DragTo then sees the pointer at (0, 100) from the centre, so Atan2 gives 90, ang is 90, and the yaw is set to -90, which localEulerAngles reports as 270. A second example with touch: finger A has turned the dial by 40 degrees and finger B lands. Today B's Began re-bases both saved values from the mirrored point, and the next Moved can make the dial jump. With the new code B is not the adopted finger, nothing is re-based, and A keeps turning the dial smoothly.

A test should pin down four things. With a mouse and no touches, a press followed by a 90 degree sweep anticlockwise around the centre lowers the yaw by 90. A second touch does not change the yaw while the first is held. Releasing and pressing again starts a fresh drag from the current yaw. With contms at 0, neither the mouse nor a touch moves the dial.

@@ -2,7 +2,8 @@
  * Turns a dial by dragging around its screen-space centre and reports through AngleUc whether the
  * dial rests near zero. Pressing this collider sets contms, which enables dragging, and sets
  * wtextC.kilitTimer; release resets both to 0. Update tracks the yaw change for a tick sound, then
- * the near-zero flag, then the touch drag.
+ * the near-zero flag, then the drag. The drag follows one touch by its own position, or the mouse
+ * when no touch is down, so the dial also turns on desktop and in the editor.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public float zRotCounter;
 	private float baseAngle;
 	public float basevect;
+	// fingerId of the touch that is turning the dial, or -1 while no touch is.
+	private int dragFingerId = -1;
+	private bool mouseDragging;
 	
 	void OnMouseDown() {
 		contms=1;
@@ -30,7 +34,27 @@
 	void OnMouseUp() {
 		contms=0;
 		wtextC.kilitTimer=0;
+		dragFingerId=-1;
+		mouseDragging=false;
 	}
+	// The pointer's start angle and the dial's yaw are saved here, so DragTo applies only the
+	// rotation made since the drag began.
+	void BeginDrag(Vector3 pointer)
+	{
+		var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
+		v3 = pointer - v3;
+		baseAngle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
+		basevect = dialObject.transform.localEulerAngles.y;
+	}
+	
+	void DragTo(Vector3 pointer)
+	{
+		var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
+		v3 = pointer - v3;
+		float ang = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg - baseAngle;
+		dialObject.transform.localEulerAngles = new Vector3(dialObject.transform.localEulerAngles.x,-ang+basevect, dialObject.transform.localEulerAngles.z);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -67,32 +91,50 @@
 		
 		
 		
-		foreach (Touch touch in Input.touches) 
+		if (contms==1)
 		{
-			if (contms==1)
+			if (Input.touchCount > 0)
 			{
-				if (touch.phase == TouchPhase.Began) 
-				{	
-					// The pointer's start angle and the dial's yaw are saved here, so Moved
-					// applies only the rotation made since this touch began.
-					var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
-					v3 = Input.mousePosition - v3;
-					baseAngle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
-					basevect = dialObject.transform.localEulerAngles.y;
-				}
-				else if (touch.phase == TouchPhase.Moved)
+				foreach (Touch touch in Input.touches) 
 				{
-					var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
-					v3 = Input.mousePosition - v3;
-					float ang = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg - baseAngle;
-					dialObject.transform.localEulerAngles = new Vector3(dialObject.transform.localEulerAngles.x,-ang+basevect, dialObject.transform.localEulerAngles.z);
-				}
-				else if (touch.phase == TouchPhase.Ended)
-				{
+					if (dragFingerId == -1)
+					{
+						// Adopt the first live touch once the dial is pressed, even if its
+						// Began phase came before contms was set.
+						if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+						{
+							dragFingerId = touch.fingerId;
+							BeginDrag(touch.position);
+						}
+					}
+					else if (touch.fingerId == dragFingerId)
+					{
+						if (touch.phase == TouchPhase.Moved)
+						{
+							DragTo(touch.position);
+						}
+						else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						{
+							dragFingerId = -1;
+						}
+					}
 				}
 			}
-			
-			
-		}	
+			else if (!mouseDragging)
+			{
+				// No touch is down: the mouse turns the dial, as on desktop or in the editor.
+				BeginDrag(Input.mousePosition);
+				mouseDragging = true;
+			}
+			else
+			{
+				DragTo(Input.mousePosition);
+			}
+		}
+		else
+		{
+			dragFingerId = -1;
+			mouseDragging = false;
+		}
 	}
 }
